The play harness spells every button press out by hand. The helper that plays days 1 to 5 writes out four near-identical "press N Menu" commands twice per day and runs player 1's food pooling as eight separate one-command calls. The vote helper also reads the game manager's singleton twice in one expression. This makes the daily routine hard to read and easy to get wrong, for example by dropping a player or mistyping a number. Tests should be able to say "every player presses this" or "this player presses that" directly, and the existing commands, their order and their checks must stay exactly as they are.

The harness drives the game entirely through text commands passed to `game.Command`. `Run` takes a `params string[]`, runs each command, takes what was printed since it started and asserts that no "Exception" text appears in it. The higher-level helpers `ToDay1`, `ToVote` and `ToFinalDay` are built from literal command strings. `ToFinalDay` is where that hurts.

Each day, `ToFinalDay` runs "press 1 Menu" through "press 4 Menu" followed by "wait 0.6". On every day but the last it then runs "wait 3.4", the same four presses, and "wait 0.1". So the same four-player block is written twice inside the loop. Before the loop, player 1 pools Container1's food with a `for` loop that calls `Run("press 1 Action1")` eight times. The routine the doc comment describes (everyone sleeps through the vote, the leader finalises the rations) is buried under repeated strings. The player count of four is nowhere stated; it is only implied by counting literals.

I want a way to name these commands. A `Press(number, button)` helper produces the "press N button" text, and an `Everyone(button)` helper yields that press for players 1 to `Players` in order. `Players` becomes a public constant of 4, so the count is written in one place. Both helpers are public and static, like `Player`, `Find` and `Teleport`, so other test classes can use them too. Tests such as the day and flow ones currently type "press 1 Action4" or "press 2 Menu" themselves. They keep working untouched and can move over later.

Sequences built this way are enumerables, not arrays, and joining a few of them with `Concat` is the natural way to keep "wait 3.4", the four presses and "wait 0.1" in one run. So `Run` gains an overload that takes `IEnumerable<string>`, and the existing `params string[]` overload forwards to it. I cast the array to `IEnumerable<string>` when forwarding so the call does not resolve back to itself. Overload resolution stays safe for existing callers. A call with several string arguments only matches the `params` form in its expanded shape. A call with a `string[]` matches the `params` form exactly, which beats the conversion to `IEnumerable<string>`. Only genuine sequences reach the new overload. This needs `System.Collections.Generic`. `Enumerable.Range`, `Repeat`, `Select` and `Concat` come from `System.Linq`, which is already imported.

Another option is a dedicated method that runs "a wait, everyone presses, a wait", or one that returns a `string[]` so the old `Run` could take it directly. The first bakes one day's choreography into a general helper and does not help other tests. The second still needs glue whenever presses sit between other commands, and that glue is the awkwardness I am removing. A sequence-taking `Run` plus two small command builders covers both daily blocks, the food pooling and `ToDay1` with no special cases.

The commands must come out identical. For the first daily block, `Everyone("Menu").Concat(new[] { "wait 0.6" })` yields "press 1 Menu", "press 2 Menu", "press 3 Menu", "press 4 Menu", "wait 0.6", which is exactly what the literal call passes today. For days 1 to 4 the second block yields "wait 3.4", the four presses and "wait 0.1", again in the current order, and `day < 5` still skips it on day 5. `Press(1, "Action1")` is "press " + 1 + " " + "Action1", which is "press 1 Action1". An integer's text has no culture-dependent separator, so this is safe. The "wait" commands stay as literals. Turning 0.6f into text could pick up a comma under some cultures, so building them from floats would risk changing what is sent.

The food pooling changes from eight `Run` calls to one, `Run(Enumerable.Repeat(Press(1, "Action1"), 8))`. The game receives the same eight commands in the same order with nothing in between, because `Teleport(1, 1f, -1f)` still comes only after all of them. The text appended to `printed` is the same, since eight consecutive slices of the output joined together equal the one slice covering all eight. The check is not loosened. Asserting over the whole slice catches every "Exception" that any of the eight slices would have caught. It also catches one that happened to straddle two slices.

`ToVote` computes its wait from `Singleton<GameManager>.Instance.adventureDuration` and `.adventureRetreatDuration`, fetching the singleton twice in one line. I pull it into a local `manager` first. The sum is unchanged: with durations of, say, 60 and 10 it still sends "wait 74". Only the line is shorter. `ToDay1` uses `Press(1, "Action1")` for its opening command, so every press the harness itself issues goes through the same builder. The remaining arguments, "wait 12", "key Space" and "wait 6", are left as they are.

Edge cases. `Everyone` is lazy, but `Run`'s `foreach` enumerates it exactly once, and `Players` is a constant, so there is nothing to go stale between building and running. An empty sequence would run nothing and return an empty string, which passes the assertion just as `Run()` with no arguments does today. `Output`, the constructor's seeding run and the `Assert.DoesNotContain` check are untouched.

The doc comment on `ToFinalDay` still describes what happens: everyone sleeps through the votes, the leader finalises at once, and player 1 pools Container1's food on day 1. It needs no change. The comment on `Run` stays on the `params` overload, and the new overload gets a matching one.

To pin this down, the existing final-day and zombie tests that call `ToFinalDay` are the main guard. If the commands changed in count or order, the group would reach the final day in a different state and those assertions would notice. A small direct check would also help: `Everyone("Menu")` should equal the four "press N Menu" strings in order, and `Press(2, "Menu")` should equal "press 2 Menu". Then a later change to the builders cannot silently reorder players.

@@ -3,6 +3,7 @@
  * Every command's output is checked for a printed exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class Play
 {
+    /// <summary>How many players the game seats; each one presses under their own number.</summary>
+    public const int Players = 4;
+
     readonly StringWriter output = new StringWriter();
     public readonly Game game;
 
@@ -27,6 +31,12 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
+        return Run((IEnumerable<string>)commands);
+    }
+
+    /// <summary>Runs the commands, in order, and returns what they printed.</summary>
+    public string Run(IEnumerable<string> commands)
+    {
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
@@ -40,13 +50,14 @@
     /// <summary>From the main menu through the intro, tutorial and fly-in to day 1.</summary>
     public string ToDay1()
     {
-        return Run("press 1 Action1", "wait 12", "key Space", "wait 6");
+        return Run(Press(1, "Action1"), "wait 12", "key Space", "wait 6");
     }
 
     /// <summary>Ends the day and the retreat, and waits through nightfall to the vote.</summary>
     public string ToVote()
     {
-        return Run("wait " + (Singleton<GameManager>.Instance.adventureDuration + Singleton<GameManager>.Instance.adventureRetreatDuration + 4f));
+        GameManager manager = Singleton<GameManager>.Instance;
+        return Run("wait " + (manager.adventureDuration + manager.adventureRetreatDuration + 4f));
     }
 
     /// <summary>
@@ -58,17 +69,14 @@
     {
         string printed = ToDay1();
         Teleport(1, 4.5f, 0f);
-        for (int i = 0; i < 8; i++)
-        {
-            printed += Run("press 1 Action1");
-        }
+        printed += Run(Enumerable.Repeat(Press(1, "Action1"), 8));
         Teleport(1, 1f, -1f);
         for (int day = 1; day <= 5; day++)
         {
-            printed += ToVote() + Run("press 1 Menu", "press 2 Menu", "press 3 Menu", "press 4 Menu", "wait 0.6");
+            printed += ToVote() + Run(Everyone("Menu").Concat(new[] { "wait 0.6" }));
             if (day < 5)
             {
-                printed += Run("wait 3.4", "press 1 Menu", "press 2 Menu", "press 3 Menu", "press 4 Menu", "wait 0.1");
+                printed += Run(new[] { "wait 3.4" }.Concat(Everyone("Menu")).Concat(new[] { "wait 0.1" }));
             }
         }
         return printed;
@@ -77,6 +85,18 @@
     public static PlayerController Player(int number)
     {
         return PlayerManager.Instance.GetPlayer(number);
+    }
+
+    /// <summary>The command for a player pressing a button.</summary>
+    public static string Press(int number, string button)
+    {
+        return "press " + number + " " + button;
+    }
+
+    /// <summary>The commands for every player pressing a button, from player 1 up.</summary>
+    public static IEnumerable<string> Everyone(string button)
+    {
+        return Enumerable.Range(1, Players).Select(number => Press(number, button));
     }
 
     public static bool InState<T>()
